When we shift samples along the direction of travel, samples without a position are skipped and the next heading is taken straight across the gap, however long it is. After a long dropout, for instance one spanning a headland turn, the first sample that follows is pushed in a direction the machine was probably not travelling.

Let callers say how many consecutive samples without a position a heading may span, for a task, a session or a data set. After a longer gap, headings should start afresh. A negative limit should be rejected. Existing calls must give the results they give today.

The heading for a sample comes from `SpatialUtilities.GetHeading(previousGeom, geom)`, where `previousGeom` belongs to the last sample that had a position. When `sample.Geometry` is null the loop just continues, so that remembered sample survives any number of missing ones. The present comment states the consequence outright: headings bridge across them. Nothing records how many were skipped, so one lost fix and several hundred are treated alike.

For one or two lost fixes this is what I want, because the straight line between the neighbours is still a good estimate of travel. It goes wrong when the machine turns during the gap. The line from the last position before the dropout to the first one after it then says little about the direction at the later point, yet that later sample is moved along it by the full offset.

Take a data set in local east and north coordinates with an offset of 2. Samples A at (0, 0) and B at (0, 10) are followed by five samples without a position, then C at (30, 10) and D at (30, 0). Today C takes the heading from B, due east, and lands at about (32, 10). D takes the heading from C, due south, and lands at about (30, -2). The machine is evidently driving south at C, so C has been pushed sideways to its travel.

The loop already knows how to treat a sample with no predecessor: the first located sample borrows the heading toward the second. So I count consecutive samples without geometry, and when a located sample arrives after more of them than allowed, I clear `previous` and set `applied` back to false. That sample then opens a new run by the same rule that opens the data set. With a limit of 2, the count of 5 in the example exceeds it, C waits for D, takes the southward heading and lands at about (30, 8). D still lands at about (30, -2), and A and B are unaffected. With a limit of 5 the gap is still bridged, since only a longer one breaks the run.

I considered a plain yes or no switch for bridging. With bridging switched off, a receiver that drops every other fix would yield only runs of one sample, and nothing would move at all. A count lets the caller tolerate short dropouts and still break on long ones, and zero gives the strict behaviour to anyone who wants it. A limit on distance or elapsed time might describe a gap better, but it would need measures this loop does not use, whereas the number of skipped samples is at hand.

A run with a single located sample has no heading within it, so it stays where it is, as a data set with only one located sample does now. I could fall back to the bridged heading there, but that would bring back the very guess the caller asked to avoid. The comment has to say this about runs, since the statement about whole data sets becomes too narrow. The tangent plane is a separate matter: it stays anchored at the first located sample of the data set, because a break in travel does not call for a new anchor.

The task-file code calls the session form with two arguments, and that has to keep its meaning. I therefore keep all three two-argument methods and let them pass `int.MaxValue`, which in practice no run of missing samples exceeds. Separate overloads, rather than an optional parameter, also keep assemblies already built against these signatures working. The limit has to travel from task to session to data set, so each level gets its own three-argument form.

A negative limit makes no sense: even a count of zero would exceed it, every sample would open a new run and the offset would silently do nothing. I reject it with `ArgumentOutOfRangeException` at the data set level, before the samples are opened, so no position is changed first. A task or session with no data sets never reaches that check, which I accept because there is nothing to move.

Tests should pin the A to D example with limits of 2 and 5, and check that the two-argument call matches the bridged result. They should also cover a lone located sample after a long gap, which stays put, and missing samples at the start of a data set, where there is no run to break and the outcome is the same for any limit. Two short gaps separated by a located sample must not add up, which is why the count returns to zero at every located sample. A last case passes -1 and expects the exception with positions untouched.

@@ -3,7 +3,11 @@
  * and their data sets. Each data set gets its own tangent plane anchored at its first located
  * sample. Each sample is then moved by inlineOffset along the heading from the previous located
  * sample, and a negative offset moves it backward.
+ *
+ * Headings bridge across samples without geometry. A caller can limit how many of them in a row
+ * may be bridged. A longer gap starts a new run of samples, and no heading is taken across it.
  */
+using System;
 using Brimeto.Ag.FarmModel.Spatial;
 
 namespace Brimeto.Ag.FarmModel.Spatial.Utilities
@@ -12,39 +16,71 @@
     {
         public static void ApplyInlineOffset(Task task, double inlineOffset)
         {
+            ApplyInlineOffset(task, inlineOffset, int.MaxValue);
+        }
+
+        public static void ApplyInlineOffset(Task task, double inlineOffset, int maxBridgedSamples)
+        {
             foreach(var session in task.Sessions)
             {
-                ApplyInlineOffset(session, inlineOffset);
+                ApplyInlineOffset(session, inlineOffset, maxBridgedSamples);
             }
         }
 
         public static void ApplyInlineOffset(Session session, double inlineOffset)
         {
+            ApplyInlineOffset(session, inlineOffset, int.MaxValue);
+        }
+
+        public static void ApplyInlineOffset(Session session, double inlineOffset, int maxBridgedSamples)
+        {
             foreach(var dataSet in session.DataSets)
             {
-                ApplyInlineOffset(dataSet, inlineOffset);
+                ApplyInlineOffset(dataSet, inlineOffset, maxBridgedSamples);
             }
         }
 
         public static void ApplyInlineOffset(DataSet dataset, double inlineOffset)
         {
+            ApplyInlineOffset(dataset, inlineOffset, int.MaxValue);
+        }
+
+        // maxBridgedSamples is the largest number of consecutive samples without geometry that a
+        // heading may span. Zero takes headings only between directly adjacent samples.
+        public static void ApplyInlineOffset(DataSet dataset, double inlineOffset, int maxBridgedSamples)
+        {
+            if(maxBridgedSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBridgedSamples));
+            }
+
             LocalTangentPlane ltp = null;
             using(var builder = dataset.Samples.Open())
             {
                 bool applied = false;
                 SampleBuilder previous = null;
                 Point previousGeom = null;
+                int missingSamples = 0;
 
                 foreach(SampleBuilder sample in builder)
                 {
                     // The cast throws InvalidCastException for any geometry type other than Point.
                     var geom = (Point)sample.Geometry;
                     // Samples without geometry are skipped and never become the previous sample,
-                    // so headings bridge across them.
+                    // so headings bridge across up to maxBridgedSamples of them in a row.
                     if(geom == null)
                     {
+                        missingSamples++;
                         continue;
                     }
+
+                    // After a longer gap this sample starts a new run, as if it were the first.
+                    if(missingSamples > maxBridgedSamples)
+                    {
+                        previous = null;
+                        applied = false;
+                    }
+                    missingSamples = 0;
 
                     if(ltp == null)
                     {
@@ -53,12 +89,12 @@
 
                     if(previous != null)
                     {
-                        // Each sample moves along the heading from the previous sample, using its
-                        // original position, which is kept before it is moved.
+                        // Each sample moves along the heading from the previous sample of its run,
+                        // using its original position, which is kept before it is moved.
                         var heading = SpatialUtilities.GetHeading(previousGeom, geom);
 
-                        // The first located sample has no heading of its own, so it takes the
-                        // heading toward the second. A data set with only one located sample is
+                        // The first located sample of a run has no heading of its own, so it takes
+                        // the heading toward the second. A run with only one located sample is
                         // left unmoved.
                         if(!applied)
                         {
